The TLS test cmdlet can only save the first server certificate, as a single DER blob. Anyone who wants to check what chain a server actually presents (missing intermediates, wrong order, an unexpected root) has to use another tool. When asked, the cmdlet should be able to save every certificate the connection returned, in the order it returned them. The result should be a standard PEM bundle that other tools can read directly. The current behaviour, writing only the first certificate as DER, must stay the default so existing scripts keep producing the same files.

Today the block inside `Write` calls `cli.Connect()`. When `CertFilePath` is set, it creates the file, takes `options.ServerCerts.First()` and writes the bytes from `XCertificate.Export(X509ContentType.Cert)`. The result is the DER encoding of one certificate. Every other entry in `ServerCerts` is dropped. The comment above the export says as much, and the header comment describes the cmdlet as saving "the first server certificate".

The gap matters for diagnosing TLS problems. Chain trouble is among the most common reasons to run a connection test at all, and the data is already in hand, because `ServerCerts` is an enumerable of `ICertificate`. The information is simply thrown away when the file is written.

I considered concatenating the DER exports of all certificates into the same file. Raw DER has no framing that common tools understand across several certificates, so such a file would be hard to use. A PEM bundle is the usual way to carry several certificates in one file: each block starts with a BEGIN CERTIFICATE line, carries base64 wrapped at 64 characters, and ends with an END line.

I also considered switching the default to PEM. I reject that, because callers may rely on the file being DER today. The new output is therefore opt-in through a new `FullChain` switch parameter. Without the switch, the existing branch runs unchanged.

For the encoding I plan a small private static helper, `ToPem`, that takes the DER bytes. It uses `Convert.ToBase64String` and wraps the result into 64-character lines with a `StringBuilder`. I avoid `Base64FormattingOptions.InsertLineBreaks` because it wraps at 76 characters, which is not the PEM line length. The helper needs `using System.Text;`, and the same import gives `Encoding.ASCII` for turning the PEM text into bytes for the `FileStream`. Line endings are plain "\n", which PEM readers accept.

Some edge cases need care. Entries whose `XCertificate` is null are skipped in the loop, the same way the single-certificate path skips a null first certificate, so the bundle holds only the certificates that could be exported. The file is still created before the certificate list is checked, so with `-FullChain` and no server certificates the result is an empty file, as in the default mode. The existing comment about that stays accurate. The order in the file is the order of `ServerCerts`, which is the point of the feature, so nothing is sorted.

The header comment is updated to mention the full-chain option. The comment about exporting only the first certificate moves into the `else` branch, where it remains true. The `-IgnoreValidation` handling and the returned `SecurityOptions` are untouched.

As an example, take a server that returns a leaf and one intermediate, where the leaf's DER is 1000 bytes. With only `-CertFilePath`, the file today and afterwards is those 1000 DER bytes. With `-FullChain` added, the file is text with two PEM blocks. The leaf's base64 is 1336 characters, wrapped as 20 lines of 64 and one line of 56 between its BEGIN and END lines, and the intermediate's block follows it. For a test, I would compare the default mode byte-for-byte against the first certificate's DER. In full-chain mode I would check that the number of BEGIN markers equals the number of non-null certificates in `ServerCerts`, that no base64 line exceeds 64 characters, and that decoding each block in order gives back the exported certificates in the same order.

@@ -1,10 +1,12 @@
 /*
  * Opens a TLS connection to the given URI and port through NetClient and writes the
- * SecurityOptions returned by Connect. It can also save the first server certificate to a file.
+ * SecurityOptions returned by Connect. It can also save the first server certificate to a file,
+ * as DER, or with the FullChain switch every server certificate as a PEM bundle.
  * Chain validation stays on unless the IgnoreValidation switch is set.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using pelvilia.cylarex.pkilib.common;
 using System.IO;
@@ -30,6 +32,9 @@
         [Parameter(Mandatory = false, HelpMessage = "Save server certificate to file")]
         public string CertFilePath { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Save all server certificates to CertFilePath as a PEM bundle instead of only the first as DER")]
+        public SwitchParameter FullChain { get; set; }
+
         protected override void ProcessRecord()
         {
 
@@ -53,13 +58,31 @@
                     Dbg.log.Trace("File " + CertFilePath + " opened");
                     if (options.ServerCerts != null && options.ServerCerts.Count() > 0)
                     {
-                        ICertificate serverCert = options.ServerCerts.First();
-                        if (serverCert.XCertificate != null)
+                        if (FullChain)
                         {
-                            // Exporting as X509ContentType.Cert writes the DER encoding of only
-                            // the first certificate in ServerCerts.
-                            byte[] certData = serverCert.XCertificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
-                            fs.Write(certData, 0, certData.Length);
+                            // Every exportable certificate in ServerCerts is written as a PEM
+                            // block, in the order the connection returned them.
+                            foreach (ICertificate cert in options.ServerCerts)
+                            {
+                                if (cert.XCertificate == null)
+                                {
+                                    continue;
+                                }
+                                byte[] derData = cert.XCertificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
+                                byte[] pemData = Encoding.ASCII.GetBytes(ToPem(derData));
+                                fs.Write(pemData, 0, pemData.Length);
+                            }
+                        }
+                        else
+                        {
+                            ICertificate serverCert = options.ServerCerts.First();
+                            if (serverCert.XCertificate != null)
+                            {
+                                // Exporting as X509ContentType.Cert writes the DER encoding of only
+                                // the first certificate in ServerCerts.
+                                byte[] certData = serverCert.XCertificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
+                                fs.Write(certData, 0, certData.Length);
+                            }
                         }
                     }
                 }
@@ -68,5 +91,19 @@
             }, false);
 
         }
+
+        private static string ToPem(byte[] der)
+        {
+            string b64 = Convert.ToBase64String(der);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < b64.Length; i += 64)
+            {
+                sb.Append(b64, i, Math.Min(64, b64.Length - i));
+                sb.Append('\n');
+            }
+            sb.Append("-----END CERTIFICATE-----\n");
+            return sb.ToString();
+        }
     }
 }
